Resource keys have no defined order. When an operation needs several resources at once, its locks are taken in whatever order the keys happen to come in. Two operations that ask for the same resources in opposite orders can then each hold one lock and wait forever for the other. Give keys a total order that agrees with their equality: resource first, then account id for account keys. Also provide one supported way to turn any set of keys into a duplicate-free sequence in that order, so every caller acquires locks the same way.

`DataResourceKey` is the identity of a lockable piece of data. It wraps a `DataResource` and adds an `AccountId` only when the resource is `Account`. `Equals` compares the resource and, for account keys only, the id. `GetHashCode` returns just `(int)Resource`, and the equality operators route through the static `object.Equals`. The program uses these keys as the key type of a `ConcurrentDictionary<DataResourceKey, ReaderWriterLock>` in the resource locker. The application service proxy builds arrays of them from attributes, so a single call can probably need several keys locked together.

The class implements only `IEquatable<DataResourceKey>`, so two keys can be tested for equality but never ordered. Whoever locks an array of keys therefore takes the locks in the order the array was built. That is probably attribute order on the method, or the order the account lookup returns. Take one operation that needs `CodeMaster` and then account 7, and another that needs account 7 and then `CodeMaster`. The first holds `CodeMaster` and waits for account 7. The second holds account 7 and waits for `CodeMaster`. This is the classic lock-ordering deadlock. The usual remedy is a single global order that every multi-lock acquisition follows, and that order belongs on the key type, because only the key knows which fields make up its identity.

I want `DataResourceKey` to implement `IComparable<DataResourceKey>` and the non-generic `IComparable`. Keys order by `Resource` first, and only when both are `Account` keys do they go on to compare `AccountId`. This mirrors `Equals` exactly. Two `CodeMaster` keys compare as 0 even though `AccountId` is always -1 for them. Account 7 and account 8 differ in order just as they differ in equality. A comparison that returns 0 precisely when `Equals(DataResourceKey)` is true matters here. Sorted collections and the deduplication step treat "equal" the same way, so one resource can never occupy two positions in a lock sequence.

I compare resources with `Resource.CompareTo(other.Resource)` rather than casting to int the way `GetHashCode` does. `Enum.CompareTo` compares the underlying values of the same enum type correctly whatever that type is. The cast in the hash is harmless because collisions are allowed there, but a truncated comparison would silently break the order. The boxing costs nothing worth worrying about for keys that are compared a handful of times per call.

One alternative is to fix the order inside the locker by sorting on `DisplayText`. I reject it. That text renders an account as the resource name, a space and the decimal id, so account 10 would sort before account 9 as a string. It would also tie the order to a display format that has no reason to stay stable. Another alternative is to order by hash code. Every account key shares one hash, so that gives no order between accounts at all. Putting the order on the key keeps it next to the equality rules it has to agree with.

Nulls need a fixed place. `CompareTo(null)` returns 1, the framework convention, so null sorts before every key. The static `Compare(left, right)` helper handles a null left side as -1 and two nulls as 0, which makes the new `<`, `>`, `<=` and `>=` operators safe to use on null references. This matches how `==` already copes with nulls. The non-generic `IComparable.CompareTo` is implemented explicitly, so it does not clutter the public surface. It treats null as 1 and throws `ArgumentException` for anything that is not a `DataResourceKey`, which is what the interface contract expects.

`Equals(object)` refuses instances of a different runtime type, but `CompareTo` accepts any `DataResourceKey`, subclasses included, and compares their fields. That only matters if someone ever derives from this class, and nothing suggests that. The generic `Equals` already behaves the same way, and that is the one the comparison is meant to agree with.

The order alone does not make callers use it. So the second half of the feature is a static `InLockOrder(IEnumerable<DataResourceKey>)` that returns an array. It drops null entries, removes duplicates through `Distinct` (which relies on `Equals` and `GetHashCode`), and sorts with `OrderBy(k => k)`, which picks up `IComparable<DataResourceKey>` through the default comparer. Duplicate removal matters as much as the order. An attribute list that names the same account twice would otherwise try to take the same lock twice in a row. A null argument throws `ArgumentNullException`, because an absent list is a caller bug and should not be treated as an empty lock set. This needs `System.Collections.Generic` and `System.Linq` imported.

Here is an example. The keys are account 8, `CodeMaster`, account 7 and `CodeMaster` again. Today they stay in exactly that order with four entries, and the second `CodeMaster` is a repeat. With the change, `InLockOrder` returns three keys. Account 7 comes before account 8, and `CodeMaster` sits before or after the pair depending on whether its underlying enum value is lower or higher than that of `Account`. Either way, the same set of keys always comes out in the same sequence whatever the input order, and that is the whole point. A second example is `new DataResourceKey(7) < new DataResourceKey(8)`. Today it does not compile. With the change it is true, and `new DataResourceKey(DataResource.CodeMaster).CompareTo(new DataResourceKey(DataResource.CodeMaster))` is 0.

Nothing existing changes its result. `==`, `!=`, both `Equals` overloads, `GetHashCode` and `DisplayText` are left as they are. The assertions already in the tests keep their outcomes: 7 equals 7, 7 differs from 8, two `CodeMaster` keys are equal, and `CodeMaster` differs from an account key with id -1. Test frameworks that check `IEquatable<T>` before `IComparable<T>` keep using equality, and the two agree anyway. The constructor comment about -1 says the value never affects equality. It now also has to say that it never affects ordering, which the resource-only branch of `CompareTo` guarantees. The class summary gains a line saying keys are totally ordered for lock acquisition.

Switching the resource locker and the proxy over to `InLockOrder` is the natural next step. That belongs in those classes, though, and it probably needs checking how they iterate the key arrays today. This change makes the ordering available and correct, and it keeps every current caller compiling.

Tests should pin down several things. Account keys order by id. Non-account keys with the same resource compare as 0. `CompareTo` is 0 exactly when `Equals` is true across a mixed set. Null sorts first both through `Compare` and through the operators. `IComparable.CompareTo` throws for a foreign type. `InLockOrder` returns the same array for every permutation of its input, with duplicates and nulls removed, and throws on a null sequence.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CampaignEditor.Applications
 {
     /// <summary>
     /// DataResourceのラッパークラスです。
     /// ハッシュなどが定義されていないので必要に応じて実装します。
+    /// キーには等値比較と矛盾しない全順序が定義されており、複数のキーを常に同じ順序でロックできます。
     /// </summary>
-    public class DataResourceKey : IEquatable<DataResourceKey> {
+    public class DataResourceKey : IEquatable<DataResourceKey>, IComparable<DataResourceKey>, IComparable {
 
         /// <summary>
         /// 新しいインスタンスを生成します。
@@ -14,8 +17,8 @@
         /// <param name="resource"></param>
         public DataResourceKey(DataResource resource) {
             this.Resource = resource;
-            // -1 marks a key with no account. Equals ignores AccountId unless the resource is
-            // Account, so this value never affects equality.
+            // -1 marks a key with no account. Equals and CompareTo ignore AccountId unless the
+            // resource is Account, so this value never affects equality or ordering.
             this.AccountId = -1;
         }
         public DataResourceKey(long accountId) {
@@ -41,6 +44,20 @@
             // Account keys render as the resource name, a space and the id. Other keys end with
             // the space alone.
             get { return $"{Resource} {(Resource == DataResource.Account ? AccountId.ToString() : "")}"; }
+        }
+
+        /// <summary>
+        /// 指定したキーを重複を除いてロックを取得すべき順序に並べ替えます。
+        /// 複数のリソースを同時にロックする呼び出し元がこの順序に従うことで、互いに逆順でロックを待つデッドロックを防ぎます。
+        /// </summary>
+        /// <param name="keys">並べ替えるキー</param>
+        /// <returns>重複と null を除き、順序どおりに並べたキーの配列</returns>
+        public static DataResourceKey[] InLockOrder(IEnumerable<DataResourceKey> keys) {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+            // Distinct relies on Equals and GetHashCode, OrderBy on CompareTo. Both treat the same
+            // keys as identical, so the result holds each resource once in a fixed order.
+            return keys.Where(k => !ReferenceEquals(k, null)).Distinct().OrderBy(k => k).ToArray();
         }
 
         /// <summary>
@@ -79,6 +96,40 @@
         }
 
         /// <summary>
+        /// 指定したキーと現在のインスタンスを比較し、並べ替え順序での位置を示す整数を返します。
+        /// </summary>
+        /// <param name="other">比較するキー</param>
+        /// <returns>現在のインスタンスが other より前なら負の値、同じ位置なら 0、後なら正の値。</returns>
+        public int CompareTo(DataResourceKey other) {
+            // null sorts before every key, matching the convention of the framework comparers.
+            if (ReferenceEquals(other, null))
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            // Keys order by resource first. Only Account keys go on to compare their ids, so the
+            // ordering agrees with Equals: CompareTo returns 0 exactly when Equals returns true.
+            int byResource = Resource.CompareTo(other.Resource);
+            if (byResource != 0 || Resource != DataResource.Account)
+                return byResource;
+            return AccountId.CompareTo(other.AccountId);
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトと現在のインスタンスを比較します。
+        /// </summary>
+        /// <param name="obj">比較するオブジェクト</param>
+        /// <returns>現在のインスタンスが obj より前なら負の値、同じ位置なら 0、後なら正の値。</returns>
+        int IComparable.CompareTo(object obj) {
+            if (obj == null)
+                return 1;
+            var other = obj as DataResourceKey;
+            if (ReferenceEquals(other, null))
+                throw new ArgumentException("DataResourceKey 型のオブジェクトを指定してください。", nameof(obj));
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// 現在のインスタンスのハッシュ コード (32 ビット符号付き整数) として機能するデータを保持している即値を取得します。
         /// </summary>
         /// <returns>現在のインスタンスのハッシュ コード</returns>
@@ -109,5 +160,35 @@
         public static bool operator !=(DataResourceKey left, DataResourceKey right) {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// 2つのキーを比較します。null はすべてのキーより前に並びます。
+        /// </summary>
+        /// <param name="left">比較するオブジェクトの左辺</param>
+        /// <param name="right">比較するオブジェクトの右辺</param>
+        /// <returns>left が right より前なら負の値、同じ位置なら 0、後なら正の値。</returns>
+        public static int Compare(DataResourceKey left, DataResourceKey right) {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (ReferenceEquals(left, null))
+                return -1;
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(DataResourceKey left, DataResourceKey right) {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(DataResourceKey left, DataResourceKey right) {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(DataResourceKey left, DataResourceKey right) {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(DataResourceKey left, DataResourceKey right) {
+            return Compare(left, right) >= 0;
+        }
     }
 }
